Music changes around the countdown should be reliable and follow the fade times set in the inspector. Today, passing a checkpoint while the music is fading out for the countdown leaves that fade running, so the race music sinks to silence and nothing raises it again. The fade times for the game over and finish music are ignored, and those tracks cut in abruptly.

Checkpoints should bring the race music smoothly back to full volume. Game over and finish music should fade using their own times, except one-shot game over music, which still cuts in at once. Fades should run in real time and hold during a pause until the race is over.

The countdown music change is spread over three places that talk through four booleans. The countdown method starts FadeOutMusic and sets fadeOutCoroutineStarted. The coroutine sets fadeOutCoroutineEnded when the volume reaches zero. Update notices both, swaps the clip and starts FadeInMusic. AddExtraTime clears all four flags when a checkpoint is passed. What it never does is stop the coroutine itself, and that is the root of the trouble: the flags say nothing is happening while a fade is still writing to the source.

Take a music volume of 1 and a fade-out of 2 seconds, with a checkpoint passed 0.5 seconds into it. The volume is about 0.75 at that moment. Under the present lines the flags go back to false, but the loop in FadeOutMusic carries on for another 1.5 seconds and takes the volume to 0. It then sets fadeOutCoroutineEnded, but Update wants fadeOutCoroutineStarted as well, and that is now false. No fade-in follows, so the restored music plays at zero volume.

The leftover flag also spoils the next countdown. fadeOutCoroutineEnded is already true when the new fade-out sets fadeOutCoroutineStarted, so the block in Update treats the fade as finished and swaps the clip straight away. FadeInMusic then starts beside the new FadeOutMusic, and both write source.volume every frame, one falling and one rising. Whatever is heard depends on which of them runs last.

The second gap is in the other two music methods. The comment on the durations admits that only the countdown pair is read. The game over branch assigns its clip immediately, and the finish method stops the player immediately, so someone who tunes those fades in the inspector hears no difference. They also leave any countdown fade alone: one still running at that point can end later, and the block in Update then puts the countdown clip over the end music.

I could repair the handshake by storing the coroutine and stopping it in AddExtraTime. That cures the silent music, but giving game over and finish their own fades would then need either more flags or more branches in Update. The sequence is really linear: fade out, change the clip, fade in. A coroutine expresses that directly, so I put the order in SwapMusic and drop the four flags together with the block in Update that read them.

There must be only one writer of the volume at any time. StartMusicRoutine enforces this by stopping the routine held in musicRoutine before starting the next. The countdown, the default game over path, the finish path and the checkpoint restore all go through it. The field stays set once a routine has ended, which does no harm, since stopping a finished coroutine has no effect.

The two fades inside SwapMusic are stepped with MoveNext rather than started as coroutines of their own. If they were separate, stopping the outer routine could leave an inner fade alive, which would recreate exactly the fault I am removing. Stepping them by hand means a single coroutine exists, and stopping it stops the whole sequence, including a clip change that has not happened yet.

What happens at the silent point differs by caller, so I pass that step in as a System.Action. The countdown saves the old clip once and then puts its own clip in the list and on the source. Game over only assigns its clip. Finish stops BackgroundMusicPlayer, fills the list and turns looping and random choice off, which are the same statements as today, only later. Boolean parameters for these differences would make the shared coroutine know too much about each caller. Saving the old clip stays at the silent point too, because a checkpoint passed before then should find nothing to put back.

FadeMusicVolume starts from the volume the source has now instead of assuming full music volume. In the example above, the checkpoint stops the fade at about 0.75 and the new lines raise it to 1 over secondsToFadeInMusicCountDown; with 2 seconds there, it is at about 0.875 after one second. If the countdown swap has already completed, the same call moves the volume from 1 to 1, so the old clip simply comes back at full volume. Game over in the middle of a countdown fade likewise continues down from the present level without a jump.

For game over, suppose its fade-out is set to 3 seconds and its fade-in to 1. Today the clip is on the source in the same frame, whatever those numbers say. With the new lines the current music fades for 3 seconds, the clip is changed in silence, and it reaches full volume one second after that. The end track therefore arrives later than it does now, also in scenes where nobody has touched these settings. That is what the fields promise, and setting both to 0 gives the immediate change back, because the loop is skipped and the target volume is written directly.

Time needs some care. The present fades advance with Time.deltaTime, which is fine while racing, but the end music has so far not depended on time scale at all. If an end screen freezes time, a scaled fade would never reach the clip change. I use Time.unscaledDeltaTime, hold the fade while gameplayManager.Pause is true, and ignore that hold once isRaceFinished is set. Whether the end screens pause the game still has to be checked, but the fade completes either way.

One-shot game over music keeps its immediate cut. Its purpose is a sound that lands at the moment time runs out, and it plays on a separate AudioSource, so fading the old track first would only delay it. It still has to stop a pending countdown swap, because otherwise that swap could hand the countdown clip back to the list after it has been cleared.

TriggerCheckPoint calls AddExtraTime directly, and that entry point keeps its signature. A checkpoint reached after the finish music has begun must not cancel its swap, so the fade back up is skipped once finishMusicPlayed is true. bgmChanged keeps its job of allowing one swap per countdown. I keep oldbgmChanged because it is public, although nothing in this class acts on it any more, and I correct the comments that described the old handshake.

A test should pin down the checkpoint case first: start the countdown, call AddExtraTime halfway through the fade-out, wait longer than both fades and expect full music volume with the race clip still in place. A second countdown after that should fade out completely before its clip appears. Further cases are game over and finish with distinct durations, checking that the clip changes only at silence, zero durations changing it at once, and a one-shot game over during a countdown fade leaving the music list empty of the countdown clip.

@@ -5,8 +5,8 @@
  * up and currentTime down, beeps once per second near zero, and ends the run when currentTime
  * reaches zero. AddExtraTime is the per-checkpoint entry point: it compares the elapsed time with
  * the stored best, shows the difference, extends the clock and restores the music that the
- * countdown replaced. Audio goes through three PlayMusicEffects methods, and Update finishes the
- * countdown music swap once the fade-out coroutine reports through the fade flags.
+ * countdown replaced. Audio goes through three PlayMusicEffects methods, which hand every faded
+ * music change to the SwapMusic coroutine, one at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,8 +55,8 @@
     float nextSecondToPlaySound = -1f;
 
     /// <summary>
-    /// Only the countdown pair of fade durations is read by the shown code: FadeOutMusic uses the
-    /// first and FadeInMusic the second.
+    /// Each pair holds the fade-out of the old music and the fade-in of the new one, in real
+    /// seconds. 0 changes the volume at once. One-shot game over music uses no fade.
     /// </summary>
     public float secondsToFadeOutMusicCountdown = 2f;
     public float secondsToFadeInMusicCountDown = 2f;
@@ -142,17 +142,14 @@
     bool oldClipGotIt;
     Race_Audio audioManager;
     /// <summary>
-    /// The four fade flags form a handshake. The coroutines set the Ended flags, Update reads them
-    /// to take the next step, and AddExtraTime clears all four.
-    /// </summary>
-    bool fadeOutCoroutineStarted;
-    bool fadeInCoroutineStarted;
-    bool fadeOutCoroutineEnded;
-    bool fadeInCoroutineEnded;
+    /// The latest music fade or swap, kept so that StartMusicRoutine can stop it before the next.
+    /// It stays set after the routine has ended.
+    /// </summary>
+    Coroutine musicRoutine;
     bool nextSecondGone;
     /// <summary>
-    /// bgmChanged stops PlayMusicEffectsCountDown from starting another fade-out on every beep.
-    /// oldbgmChanged true blocks the swap block in Update until the next beep clears it.
+    /// bgmChanged stops PlayMusicEffectsCountDown from starting another swap on every beep.
+    /// oldbgmChanged is true from a checkpoint until the next beep. Nothing here acts on it.
     /// </summary>
     public bool bgmChanged;
     public bool oldbgmChanged;
@@ -415,8 +412,8 @@
                     else
                     {
                         // Fires only when currentTime is at or below the armed second, which
-                        // happens once per second as traced above. Clearing oldbgmChanged here
-                        // lets Update carry on the countdown music swap.
+                        // happens once per second as traced above. Clearing oldbgmChanged marks
+                        // that the countdown is running again.
                         if (currentTime <= nextSecondToPlaySound)
                         {
                             timeLabel.color = Color.red;
@@ -497,47 +494,6 @@
                 }
             }
         }
-
-        // Completes the countdown music swap in steps spread over frames.
-        // PlayMusicEffectsCountDown starts the fade-out. When FadeOutMusic reports the end, the
-        // old clip is saved once and Race_Audio's list and the source are pointed at the countdown
-        // clip. FadeInMusic is then started once. When it ends, its flags are cleared.
-        if (!oldbgmChanged && clipBGMToPlayCountDown != null)
-        {
-            Debug.Log("oldbgmChanged");
-
-            if (fadeOutCoroutineStarted && fadeOutCoroutineEnded)
-            {
-                if (!oldClipGotIt)
-                {
-                    // Assumes Race_Audio's list has at least one clip. audioManager is set in
-                    // PlayMusicEffectsCountDown before fadeOutCoroutineStarted can become true.
-                    oldClipBGM = audioManager.BackgroundMusic[0];
-                    oldClipGotIt = true;
-                }
-                
-                // Race_Audio's list is replaced with one clip, so nothing else from the old list
-                // remains in it.
-                audioManager.BackgroundMusic = new AudioClip[1];
-                audioManager.BackgroundMusic[0] = clipBGMToPlayCountDown;
-                audioSourceBGM.clip = clipBGMToPlayCountDown;
-
-                if (!fadeInCoroutineStarted)
-                {
-                    StartCoroutine(FadeInMusic(audioSourceBGM, secondsToFadeInMusicCountDown));
-                    fadeInCoroutineStarted = true;
-                }
-
-                fadeOutCoroutineStarted = false;
-                fadeOutCoroutineEnded = false;
-            }
-
-            if (fadeInCoroutineStarted && fadeInCoroutineEnded)
-            {
-                fadeInCoroutineStarted = false;
-                fadeInCoroutineEnded = false;
-            }
-        }
     }
 
     /// <summary>
@@ -555,37 +511,44 @@
     }
 
     /// <summary>
-    /// Lowers the volume from Race_Audio's music volume to 0 over the given seconds, using scaled
-    /// delta time. With volume 1 and 2 seconds at 60 fps this takes about 120 frames. A volume of 0
-    /// skips the loop and reports the end at once.
-    /// </summary>
-    IEnumerator FadeOutMusic(AudioSource source, float seconds)
-    {
-        float lerp = 0f;
-        while (Mathf.Lerp(audioManager.BackgroundMusicVolume, 0f, lerp) > 0f)
-        {
-            lerp += Time.deltaTime / seconds;
-            source.volume = Mathf.Lerp(audioManager.BackgroundMusicVolume, 0f, lerp);
+    /// Stops the music fade or swap before this one, so two never write the volume together.
+    /// </summary>
+    void StartMusicRoutine(IEnumerator routine)
+    {
+        if (musicRoutine != null) StopCoroutine(musicRoutine);
+        musicRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Moves the volume from its present value to the target, in unscaled time like the race clock.
+    /// It holds while paused, but not once the race is over, so the end music always arrives.
+    /// </summary>
+    IEnumerator FadeMusicVolume(AudioSource source, float targetVolume, float seconds)
+    {
+        float startVolume = source.volume;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (!gameplayManager.Pause || isRaceFinished) elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / seconds);
             yield return null;
         }
-        // Update checks this flag to go on with the clip swap.
-        fadeOutCoroutineEnded = true;
-    }
-
-    /// <summary>
-    /// The mirror of FadeOutMusic. The loop ends once lerp reaches 1, because Mathf.Lerp clamps the
-    /// factor and the result then equals the target volume.
-    /// </summary>
-    IEnumerator FadeInMusic(AudioSource source, float seconds)
-    {
-        float lerp = 0f;
-        while (Mathf.Lerp(0f, audioManager.BackgroundMusicVolume, lerp) < audioManager.BackgroundMusicVolume)
-        {
-            lerp += Time.deltaTime / seconds;
-            source.volume = Mathf.Lerp(0f, audioManager.BackgroundMusicVolume, lerp);
-            yield return null;
-        }
-        fadeInCoroutineEnded = true;
+        source.volume = targetVolume;
+    }
+
+    /// <summary>
+    /// Fades the music out, runs changeClip in the silence and fades back in. The fades are stepped
+    /// here instead of being started on their own, so stopping this coroutine stops them too.
+    /// </summary>
+    IEnumerator SwapMusic(AudioSource source, float secondsOut, float secondsIn, System.Action changeClip)
+    {
+        IEnumerator fade = FadeMusicVolume(source, 0f, secondsOut);
+        while (fade.MoveNext()) yield return null;
+
+        changeClip();
+
+        fade = FadeMusicVolume(source, audioManager.BackgroundMusicVolume, secondsIn);
+        while (fade.MoveNext()) yield return null;
     }
 
     /// <summary>
@@ -682,13 +645,19 @@
 
                 if (audioSourceBGM !=null)
                 {
-                    if (!fadeOutCoroutineStarted)
-                    {
-                        // Only the fade-out starts here. The clip swap and the fade-in happen in
-                        // Update after the fade-out ends.
-                        StartCoroutine(FadeOutMusic(audioSourceBGM, secondsToFadeOutMusicCountdown));
-                        fadeOutCoroutineStarted = true;
-                    }
+                    StartMusicRoutine(SwapMusic(audioSourceBGM, secondsToFadeOutMusicCountdown, secondsToFadeInMusicCountDown, () =>
+                    {
+                        // Assumes Race_Audio's list has at least one clip.
+                        if (!oldClipGotIt)
+                        {
+                            oldClipBGM = audioManager.BackgroundMusic[0];
+                            oldClipGotIt = true;
+                        }
+
+                        audioManager.BackgroundMusic = new AudioClip[1];
+                        audioManager.BackgroundMusic[0] = clipBGMToPlayCountDown;
+                        audioSourceBGM.clip = clipBGMToPlayCountDown;
+                    }));
                 }
             }
 
@@ -743,7 +712,7 @@
                 audioManager = raceManager.GetComponent<Race_Audio>();
                 
 
-                // In the default mode only the clip lists are changed. In one-shot mode the
+                // In the default mode the music is swapped with a fade. In one-shot mode the
                 // current music is cleared and the clip is played once on a new AudioSource added
                 // to the BGM object.
                 if (!playGameOverOneShot)
@@ -755,13 +724,19 @@
 
                     if (audioSourceBGM != null)
                     {
-                        audioManager.BackgroundMusic = new AudioClip[1];
-                        audioManager.BackgroundMusic[0] = clipBGMToPlayGameOver;
-                        audioSourceBGM.clip = clipBGMToPlayGameOver;
+                        StartMusicRoutine(SwapMusic(audioSourceBGM, secondsToFadeOutMusicGameOver, secondsToFadeInMusicGameOver, () =>
+                        {
+                            audioManager.BackgroundMusic = new AudioClip[1];
+                            audioManager.BackgroundMusic[0] = clipBGMToPlayGameOver;
+                            audioSourceBGM.clip = clipBGMToPlayGameOver;
+                        }));
                     }
                 }
                 else
                 {
+                    // A pending countdown swap would bring its clip back after the cut.
+                    if (musicRoutine != null) StopCoroutine(musicRoutine);
+
                     if (audioSourceBGM != null) //stop previous music
                     {
                         if (audioManager != null)
@@ -840,14 +815,17 @@
 
                 if (audioSourceBGM != null)
                 {
-                    // The current music is stopped, and the finish clip is left as the only entry
-                    // in Race_Audio's list, with looping and random choice turned off. This method
-                    // itself starts no playback.
-                    audioManager.BackgroundMusicPlayer.Stop();
-                    audioManager.BackgroundMusic = new AudioClip[1];
-                    audioManager.BackgroundMusic[0] = clipBGMToPlayFinish;
-                    audioManager.LoopBackground = false;
-                    audioManager.RandomBackground = false;
+                    // Once faded out, the current music is stopped, and the finish clip is left as
+                    // the only entry in Race_Audio's list, with looping and random choice turned
+                    // off. This method itself starts no playback.
+                    StartMusicRoutine(SwapMusic(audioSourceBGM, secondsToFadeOutMusicFinish, secondsToFadeInMusicFinish, () =>
+                    {
+                        audioManager.BackgroundMusicPlayer.Stop();
+                        audioManager.BackgroundMusic = new AudioClip[1];
+                        audioManager.BackgroundMusic[0] = clipBGMToPlayFinish;
+                        audioManager.LoopBackground = false;
+                        audioManager.RandomBackground = false;
+                    }));
                 }
             }
         }
@@ -1014,8 +992,15 @@
 
                 if (audioSourceBGM != null)
                 {
+                    // Replaces a countdown swap that may still be running and lifts the volume from
+                    // where it stopped. Finish music is left to its own swap.
+                    if (musicRoutine != null && !finishMusicPlayed)
+                    {
+                        StartMusicRoutine(FadeMusicVolume(audioSourceBGM, audioManager.BackgroundMusicVolume, secondsToFadeInMusicCountDown));
+                    }
+
                     // Music is restored only if a clip was saved during the countdown. Without
-                    // one, the countdown clip stays in place.
+                    // one, the countdown clip was never put in place.
                     if (oldClipBGM != null)
                     {
                         audioManager.BackgroundMusic = new AudioClip[1];
@@ -1024,16 +1009,10 @@
                     }
                 }
 
-                // These reset the countdown music state. The next countdown can fade out again,
-                // and the swap block in Update stays idle until the next beep clears
-                // oldbgmChanged.
+                // These reset the countdown music state, so the next countdown can swap again.
                 bgmChanged = false;
 
                 oldbgmChanged = true;
-                fadeOutCoroutineStarted = false;
-                fadeOutCoroutineEnded = false;
-                fadeInCoroutineStarted = false;
-                fadeInCoroutineEnded = false;
             }
         }
     }
